The sharing tests leave two promises of this server mostly unchecked. The only proof that a remote sender cannot act as the computer is a single GET of the family list from one LAN address; nothing shows that albums and shares are guarded too, or that a refused write from another device leaves members and shares untouched. The index is only ever reloaded after being expired or corrupted, so nothing shows that members, album items, album access and working share links survive a plain server restart. Both gaps should be covered by tests.

The class builds its host through WithLibrary, which adds a "photos" library and a startup filter that copies the X-Test-Remote-Ip header into the connection's remote address. Without that header the test server leaves the address empty, and the server treats that as this machine. Computer() returns a client with the API key and no cookie handling, built from the per-test _factory. That is all the tests have for speaking to the computer-only endpoints.

Remote senders are checked in exactly one spot. At the end of FamilyProfilesAndAlbums, a Computer() client gets the header set to "192.168.1.20" and must see 403 on GET /api/family. The comment above it promises more than that: "The computer role comes only from this machine." Only the family list is tried, from one IPv4 LAN address, and only reads. Another device could send a valid key and create a member or a share, and if the check were missed on /api/albums, /api/shares, or on POST, no test here would notice.

Persistence has a similar gap. ExpiredLinkShowsNotFound starts a fresh host on _root.StorageRoot, but only after it rewrites every share's expiresAtUtc into the past, so the only thing checked after the restart is a 404. MalformedIndexIsKept uses a separate ServerFactory and a deliberately truncated index. No test writes members, albums, album access and a share through the API, starts a new host, and checks that all of it comes back intact and working. Yet that is the case a real owner relies on every time the computer reboots.

I want to close both gaps without touching the checks already here. The first piece is a small helper for the remote client. Today FamilyProfilesAndAlbums calls Computer() and then adds the header by hand. A Remote(ip) helper that does exactly those two steps keeps that test's meaning: same key, same header, same 192.168.1.20, same 403 assertion. It also lets the new tests ask for a different sender in one call. I keep the existing comments around that assertion, since they stay true.

The restarted host needs a client that carries the API key, like Computer(). I could copy the three lines of Computer() into the restart test. But Computer() exists precisely to say "this machine, with the key, without cookies", so I would rather let it take an optional factory and fall back to _factory. Every existing call passes no argument, so those calls keep building from _factory with HandleCookies false and the key header. The restart test can then call Computer(restarted). I also adjust the comment so it says which factory the client comes from.

For reads from elsewhere, a Theory is the natural shape, because the body is a single assertion that varies by sender and path. I cover /api/family, /api/albums and /api/shares from 192.168.1.20. To show the refusal is not tied to one address, I add /api/family from 10.0.0.5 and /api/shares from the IPv6 link-local address fe80::1. IPAddress.Parse in the filter accepts both, so the header reaches the server as a real remote address. I deliberately leave out 127.0.0.1 or ::1. Whether those count as this machine depends on how the server decides, which probably treats loopback as local, and I do not want to pin either answer in this change.

Writes need a case of their own, because a server might check the role on GET handlers and forget it on POST. The new test first records the number of shares through a Computer() client. It then sends POST /api/family with the name "Yabanci" and POST /api/shares on photos/a.jpg from 192.168.1.20, and expects 403 for both. Afterwards it checks that no member is named "Yabanci" and that the share count is the same as before. I compare the share count rather than look for the share by name, because the list entries used elsewhere only show id and relativePath being read. The count is safe because tests in one xUnit class run one after another, so nothing else adds a share in between. This follows the pattern of RefusedMemberUpdateChangesNothing: a refusal must also leave stored state alone.

The restart test uses the existing helpers. It creates the member "Teyze" as an adult, and calls AlbumAsync, which creates "Tatil" with a.jpg and b.jpg. It grants that member view access through PATCH /api/albums/{id}/access, the same way FamilyProfilesAndAlbums does, and creates a file share on a.jpg with a 24-hour expiry. Then it starts WithLibrary(_root) under await using, exactly as ExpiredLinkShowsNotFound does. On the new host it checks four things: the member comes back with the same name and role, the album with the same id still has two items, its memberAccess still holds a "view" entry, and GET /s/{token}/file still returns the bytes 1, 2, 3 that the constructor wrote into a.jpg.

I choose a.jpg on purpose. FileShareWithoutPasswordHonoursDownloadLimitAndRevocation finds its share as the first one whose relativePath is "b.jpg" and then deletes it. A b.jpg share left by my test on the shared storage root could be the one it finds first, and that test would then see the wrong page survive. ExpiredLinkShowsNotFound expires every share in the index, but it does this in its own run. A share my test creates afterwards is new, and if my test runs first, expiring its share later harms nothing. The 24-hour expiry keeps the link comfortably valid during the restart.

Here is an example with concrete values. With today's tests, a client carrying the key and "X-Test-Remote-Ip: 192.168.1.20" is only ever checked against GET /api/family, which answers 403; a GET of /api/shares from that address is never tried. With the new tests, that request must answer 403. So must GET /api/family from 10.0.0.5 and GET /api/shares from fe80::1. A POST of { name = "Yabanci", role = "adult" } from 192.168.1.20 must answer 403, and the family list fetched afterwards by Computer() must contain no "Yabanci". After a restart, /s/{token}/file for the new a.jpg share is no longer only expected to be 404 after expiry; it must return exactly three bytes, 1, 2, 3.

The class header comment has to stay accurate. It says two tests edit or corrupt the index and then read it through a fresh host. That stays true, but a third test now reads an untouched index through a fresh host, so I extend that sentence. I also mention that writes and reads from another sender are checked, next to the existing sentence about RemoteAddressFilter. The doc comment on _root already says it builds a new host that reloads the index, which fits the new use.

What stays the same: no assertion is dropped or loosened. The remote check in FamilyProfilesAndAlbums still expects 403 for GET /api/family from 192.168.1.20. The new member "Teyze" only raises the family count, which FamilyProfilesAndAlbums already tolerates with its ">= 3" and its comment about members from other tests. Nothing new touches b.jpg shares, "gone.jpg", or the password album. No new imports are needed: Theory and InlineData come from the same xUnit package as Fact, and JsonElement, PatchAsJsonAsync and IPAddress are already in use.

@@ -4,8 +4,10 @@
  * per test and rewrites two known files whose bytes later downloads are compared with. The sharing
  * index lives under the shared fixture's storage root, so members and shares created in one test
  * remain visible to later tests. The RemoteAddressFilter lets a request pose as another sender
- * through a header. Two tests edit or corrupt the index file on disk and then read it through a
- * fresh host.
+ * through a header, which is used to check that reads and writes from another sender are refused
+ * and change nothing. Two tests edit or corrupt the index file on disk and then read it through a
+ * fresh host; another reads an untouched index through a fresh host to check that members, albums
+ * and shares survive a restart.
  */
 using System.IO.Compression;
 using System.Net;
@@ -71,12 +73,22 @@
         };
     }
 
-    private HttpClient Computer()
-    {
-        // Cookie handling is off so an unlock cookie set for one request never rides along on a
-        // later one; cookies are only sent when added by hand.
-        var client = _factory.CreateClient(new WebApplicationFactoryClientOptions { HandleCookies = false });
+    private HttpClient Computer(WebApplicationFactory<Program>? factory = null)
+    {
+        // Built from the given host, or from _factory when none is given. Cookie handling is off so
+        // an unlock cookie set for one request never rides along on a later one; cookies are only
+        // sent when added by hand.
+        var client = (factory ?? _factory).CreateClient(new WebApplicationFactoryClientOptions { HandleCookies = false });
         client.DefaultRequestHeaders.Add("X-Api-Key", ServerFactory.ApiKey);
+        return client;
+    }
+
+    private HttpClient Remote(string ip)
+    {
+        // Carries the same valid API key as Computer(), but the header makes the server see the
+        // given sender instead of this machine.
+        var client = Computer();
+        client.DefaultRequestHeaders.Add("X-Test-Remote-Ip", ip);
         return client;
     }
 
@@ -133,11 +145,41 @@
         Assert.Contains(album.GetProperty("memberAccess").EnumerateArray(), a => a.GetProperty("accessLevel").GetString() == "view");
 
         // The computer role comes only from this machine.
-        var remote = Computer();
-        remote.DefaultRequestHeaders.Add("X-Test-Remote-Ip", "192.168.1.20");
+        var remote = Remote("192.168.1.20");
         // The API key is valid, yet the request claiming a LAN sender is refused, so the key alone
         // does not grant the computer role.
         Assert.Equal(HttpStatusCode.Forbidden, (await remote.GetAsync("/api/family")).StatusCode);
+    }
+
+    [Theory]
+    [InlineData("192.168.1.20", "/api/family")]
+    [InlineData("192.168.1.20", "/api/albums")]
+    [InlineData("192.168.1.20", "/api/shares")]
+    [InlineData("10.0.0.5", "/api/family")]
+    [InlineData("fe80::1", "/api/shares")]
+    public async Task RemoteSendersCannotReadComputerLists(string ip, string url)
+    {
+        // Every list behind the computer role refuses a sender other than this machine, whether it
+        // is IPv4 or IPv6, even with the right API key.
+        Assert.Equal(HttpStatusCode.Forbidden, (await Remote(ip).GetAsync(url)).StatusCode);
+    }
+
+    [Fact]
+    public async Task RemoteWritesAreRefusedAndChangeNothing()
+    {
+        var pc = Computer();
+        var sharesBefore = (await pc.GetFromJsonAsync<JsonElement>("/api/shares")).GetArrayLength();
+
+        var remote = Remote("192.168.1.20");
+        var member = await remote.PostAsJsonAsync("/api/family", new { name = "Yabanci", role = "adult" });
+        Assert.Equal(HttpStatusCode.Forbidden, member.StatusCode);
+        var share = await remote.PostAsJsonAsync("/api/shares", new { name = "yabanci", libraryId = "photos", relativePath = "a.jpg", expiresInHours = 1 });
+        Assert.Equal(HttpStatusCode.Forbidden, share.StatusCode);
+
+        // Neither refused request leaves anything behind: no new member and no new share.
+        var members = await pc.GetFromJsonAsync<JsonElement>("/api/family");
+        Assert.DoesNotContain(members.EnumerateArray(), m => m.GetProperty("name").GetString() == "Yabanci");
+        Assert.Equal(sharesBefore, (await pc.GetFromJsonAsync<JsonElement>("/api/shares")).GetArrayLength());
     }
 
     [Fact]
@@ -274,6 +316,32 @@
     }
 
     [Fact]
+    public async Task MembersAlbumsAndSharesSurviveRestart()
+    {
+        var pc = Computer();
+        var memberId = (await PostAsync(pc, "/api/family", new { name = "Teyze", role = "adult" })).GetProperty("id").GetString();
+        var albumId = await AlbumAsync();
+        (await pc.PatchAsJsonAsync($"/api/albums/{albumId}/access", new { memberId, accessLevel = "view" })).EnsureSuccessStatusCode();
+        // The share points at a.jpg, so the b.jpg lookup in the download limit test never finds it.
+        var (token, _) = await ShareAsync(new { name = "kalici", libraryId = "photos", relativePath = "a.jpg", expiresInHours = 24 });
+
+        // A new host on the same storage root only knows what was written to the index on disk.
+        await using var restarted = WithLibrary(_root);
+        var after = Computer(restarted);
+        var members = await after.GetFromJsonAsync<JsonElement>("/api/family");
+        var member = members.EnumerateArray().Single(m => m.GetProperty("id").GetString() == memberId);
+        Assert.Equal(("Teyze", "adult"), (member.GetProperty("name").GetString(), member.GetProperty("role").GetString()));
+
+        var albums = await after.GetFromJsonAsync<JsonElement>("/api/albums");
+        var album = albums.EnumerateArray().Single(a => a.GetProperty("id").GetString() == albumId);
+        Assert.Equal(2, album.GetProperty("items").GetArrayLength());
+        Assert.Contains(album.GetProperty("memberAccess").EnumerateArray(), a => a.GetProperty("accessLevel").GetString() == "view");
+
+        // The link created before the restart still serves the bytes of a.jpg.
+        Assert.Equal(new byte[] { 1, 2, 3 }, await restarted.CreateClient().GetByteArrayAsync($"/s/{token}/file"));
+    }
+
+    [Fact]
     public async Task CrossSitePostsAreRefused()
     {
         var (token, _) = await ShareAsync(new { name = "x", libraryId = "photos", relativePath = "a.jpg", expiresInHours = 1, password = "parola123" });
